Writing an edited field back into the A2dp Sink Start packet accepts hex text that is too large for that field. Only text beyond 32 bits is refused, although every writable field here is 8, 16 or 24 bits wide, so an entry such as 1FF for Stream_Handle is handed to the packet as if it were valid. Such a value should be refused with the same kind of overflow error that text beyond 32 bits already raises, naming the largest value allowed, and the packet should stay unchanged. Values that fit must behave as before.

UpdatePacketFromFieldInfo picks a field by index and, in each writable branch, assigns Convert.ToUInt32(value, 16) straight to a property of realPacket.UserFields. The only upper limit that call knows is that of a 32-bit unsigned integer. The fields are narrower than that: the list describes Codec_ID and Packet_Header_Size as 8 bits, LCID and L2CAP_MTU as 16, and Peak_Bit_Rate as 24. Nothing in the branches compares the parsed number with those widths, so the gap between a field's own maximum and 0xFFFFFFFF goes unchecked.

For Stream_Handle, the text "1F" gives 31, which is fine. The text "1FF" gives 511, and the present branch assigns 511 to an 8-bit field without complaint. For Peak_Bit_Rate, "FFFFFF" gives 16777215, the largest 24-bit number, while "1000000" gives 16777216 and is assigned just the same. What the property setters then do with the extra bits still has to be checked; they may well drop them. In any case this method passes on a number that cannot be represented, and the person typing it probably gets no hint.

I want the check to sit where the text is parsed, before the assignment. That way a refused value never reaches the setter and the packet keeps what it had. With a limit of (1u << sizeInBits) - 1, "1FF" at 8 bits is compared with 255 and raises OverflowException, while "1F" still yields 31 and "FF" still yields 255. At 24 bits the limit is 16777215, so "FFFFFF" passes and "1000000" does not. The comparison is strictly greater than, so each field's maximum stays usable.

OverflowException is the right type because Convert.ToUInt32 already raises it for text above 0xFFFFFFFF. Any caller that copes with that case should cope with this one too, and it does not have to learn a new kind of failure. The message gives the rejected number, the largest allowed number and the width, the first two in a form that matches the hex input, so the user can see what to type instead.

The framework's narrower conversions are tempting: Convert.ToByte and Convert.ToUInt16 with base 16 would reject oversized text for the 8-bit and 16-bit fields on their own. They offer nothing for the 24-bit Peak_Bit_Rate, though, so that branch would need a separate comparison and the seven branches would no longer look alike. Masking the number down to the width is worse, since "1FF" would quietly become 255 and the user would still not know that the entry was wrong. One small private parser that takes the width covers all seven branches the same way.

The cost is that each width now appears both where the entry is listed and where it is parsed. The branches already depend on the order of the list, so this is a second dependency of the same sort, and I want a comment beside the list entries to say so. Reading the width back from the list entry would avoid the repetition, but it relies on what PacketFieldInfo exposes, which I would have to check first. The shift only gives a proper limit for widths below 32, which holds for 8, 16 and 24, and the parser's summary should state that condition.

Parsing itself stays with Convert.ToUInt32 in base 16, so a "0x" prefix is still accepted and non-hex text still raises FormatException. An index above 7 still matches no branch and never reaches the parser. The summary on UpdatePacketFromFieldInfo says that overflow starts above 0xFFFFFFFF, which stops being true, so it has to describe the per-field limit instead.

A test should take each writable index, store the field's maximum and read it back, then try that maximum plus one, expect OverflowException and confirm that the earlier value is still there. The pairs are FF and 100, FFFF and 10000, and FFFFFF and 1000000. A value beyond 32 bits, such as "100000000", should keep raising the same exception type.

@@ -33,6 +33,21 @@
             get { return "Vendor Specific"; }
         }
 
+        /// <summary>
+        /// Reads value as base-16 text and returns it only if it fits in an unsigned field of
+        /// sizeInBits bits; sizeInBits must be below 32 for the shift to give the limit.
+        /// </summary>
+        private static uint ParseFieldValue(string value, int sizeInBits)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+            uint maxValue = (1u << sizeInBits) - 1;
+            if (parsedValue > maxValue)
+            {
+                throw new OverflowException("Value 0x" + parsedValue.ToString("X") + " exceeds 0x" + maxValue.ToString("X") + ", the largest value for this " + sizeInBits + "-bit field");
+            }
+            return parsedValue;
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             A2dpSinkStart realPacket = (A2dpSinkStart)packet;
@@ -49,7 +64,8 @@
             fieldInfoList.Add(new PacketFieldInfo("LCID", "L2CAP channel identifier", 16, FormatValue(realPacket.UserFields.Lcid, 16), "", "", "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Codec_ID", "Negotiated coded identifier", 8, FormatValue(realPacket.UserFields.CodecId, 8), "", "", "", true));
             // Only this entry adds DataEntryMode.Numeric, and its width is 24 bits rather than 8
-            // or 16.
+            // or 16. UpdatePacketFromFieldInfo repeats the width of every writable entry as the
+            // limit for new values, so a width changed here must be changed there too.
             fieldInfoList.Add(new PacketFieldInfo("Peak_Bit_Rate", "Peak bit rate in bps", 24, FormatValue(realPacket.UserFields.PeakBitRate, 24), "", "", "", true, true, false, DataEntryMode.Numeric));
             fieldInfoList.Add(new PacketFieldInfo("L2CAP_MTU", "L2CAP MTU for the streaming channel", 16, FormatValue(realPacket.UserFields.L2capMtu, 16), "", "", "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Packet_Header_Size", "Bytes in L2CAP payload before encoded frame", 8, FormatValue(realPacket.UserFields.PacketHeaderSize, 8), "", "", "", true));
@@ -57,9 +73,10 @@
 
         /// <summary>
         /// Index is the entry's position in fieldInfoList and value is read as base-16 text: "1F"
-        /// stores 31, a "0x" prefix is accepted, non-hex text raises FormatException and anything
-        /// above 0xFFFFFFFF raises OverflowException; an index above 7 matches no branch and leaves
-        /// the packet unchanged.
+        /// stores 31, a "0x" prefix is accepted and non-hex text raises FormatException. A value
+        /// too large for the field's width, such as "100" for an 8-bit field, raises
+        /// OverflowException before anything is stored; an index above 7 matches no branch and
+        /// leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -74,31 +91,31 @@
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.StreamHandle = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.StreamHandle = ParseFieldValue(value, 8);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.ConnectionHandle = ParseFieldValue(value, 16);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.Lcid = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.Lcid = ParseFieldValue(value, 16);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.CodecId = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.CodecId = ParseFieldValue(value, 8);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.PeakBitRate = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.PeakBitRate = ParseFieldValue(value, 24);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.L2capMtu = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.L2capMtu = ParseFieldValue(value, 16);
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.PacketHeaderSize = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.PacketHeaderSize = ParseFieldValue(value, 8);
             }
         }
     }
